Rebuilding the window cache can lose openings that exist in the drawing. Windows whose BIM_WINDOW data sits on an entity that is not a Curve are never picked up, and one record with a wrongly typed field aborts the whole rebuild with the cache already emptied. Entities whose data cannot be read vanish without a trace. Every window in model space should be cached whatever its carrier class, a damaged record should cost only its own window, loading one should count as no data, and both the rebuild totals and the WINDOW_RECONCILE_DIAG report should say what was unreadable.

The rebuild starts by clearing the cache and then walks model space. Inside that walk it drops every entity whose class does not derive from Curve before asking whether it carries window data. The carrier class is therefore a silent precondition for being cached, although nothing in the record itself depends on it. The diagnostic walk has no such filter, so it already treats a BIM_WINDOW record on another class as a real opening, and its own report says that openings outside the cache are not cut into the wall.

The second weakness is what happens with a damaged record. The comment above the scan promises that an entity with an unreadable XRecord is skipped without stopping the reconstruction, but only the HasWindowData call is guarded. The call to Load that follows stands outside any try. Load in turn converts its three required fields with direct casts, and so does the block handle, which means a field of an unexpected type throws straight through the loop.

A concrete case makes this plain. Take a record whose first three values are "2A3", "STD" and the short 5. There are three fields, so the length check passes, and then unboxing a short as a double raises InvalidCastException. Under the present lines that exception leaves RebuildCache after the cache was cleared, so the cache holds only the windows that happened to come earlier in the walk. Under the new lines Load logs a warning, returns null, the entity counts once in loadFailed, and the walk goes on to the next one.

The second case is a valid record "2A3", "STD", 5.0 on a non-Curve entity. Today the rebuild skips it before scanned is even incremented, while the diagnostic prints it as [NON-CURVE] [NOT-CACHED] and counts it among the openings that will not be cut. With the new scan it has HasData set, IsCurve false and a loaded model, so it goes into the cache under wall "2A3". The diagnostic then shows cache=Y and keeps only the [NON-CURVE] tag.

I want one walk over model space and not two. The reason the cache and the report disagree about classes is precisely that each has its own loop with its own filters. ScanCarriers opens model space, skips erased ids, notes whether the class is a Curve, and hands back one entry per carrier or unreadable entity. RebuildCache turns those entries into cache content, and ReconcileDiag turns them into a report. A future rule about what counts as a carrier then has a single home.

The smaller alternative is to delete the Curve condition and widen the try in RebuildCache. That repairs the cache, but the diagnostic would still die on the same damaged record, because it also calls Load without protection, and it would still swallow unreadable entities with a bare continue. A diagnostic that falls over on the very drawing it is meant to explain is little use, so I prefer to treat both together.

I make Load itself strict about types instead of relying only on the catch in the scan. It already answers null for a record with fewer than three fields, and a record with three fields of the wrong type is no more usable. BimReactor and WindowGripDiag call Load directly, so they gain the same protection, and null is already an answer this method can give them. A null in one of the two text fields gets through the cast today and counts as corrupt from now on, which I find right for a required field.

The fourth field is a different matter, because it is optional. Losing an entire window because its block handle has the wrong type would be out of proportion, so a value that is not a string reads as the empty string, the same value a shorter record gets. The overrides that follow go through their own reading helper, and I leave those calls as they are. The stored layout does not change, so drawings that load properly now keep loading with the same values.

The scan has to distinguish two failures. If HasWindowData throws, I do not know whether the entity is a window at all, so HasData stays false and it is reported as unreadable, apart from the opening count. If the data is there but no model comes out, it is an opening that will not be cut, and it belongs in loadFailed. The catch inside ScanCarriers covers both, because HasData is set between the two calls. An entity without any record simply produces no entry.

The report needs its totals rearranged to remain true. Today the non-Curve count stands as a share of the openings missing from the cache, which stops being correct once such carriers are cached. It becomes a share of the openings in the drawing, while failed loads stay under the missing ones. Unreadable entities get a total of their own. The final invariant line also has to require that total to be zero, since claiming that cache and drawing agree is not honest while some entities could not be examined.

There is a cost to sharing the walk: the comparison can no longer detect a class filter slipping back in, because both sides would inherit it. I accept that, since the [NON-CURVE] tag and count still show what kinds of carriers were found, and the lookup against the cached ids still exposes any carrier that was scanned but not stored. The closing hint, which speaks of a hardened rebuild as something expected, has to change too, because that is now how it works.

Callers will notice some things. The scanned figure in the rebuild log now means every non-erased entity in model space, not only curves, and the line also carries nonCurve and unreadable. Opening all entities takes more work than opening curves alone. BimBootstrapper triggers the rebuild, so large drawings probably pay a little more there. I see no safe way around that, because the class is exactly what must not decide, and the diagnostic already does the same amount of looking.

Code that reads windows for a wall can now receive ids of entities that are not curves. BlockChangeMonitor and WindowCommands iterate over that list, and whether either of them assumes a polyline still has to be checked. It is also worth confirming that no block reference carries the same BIM_WINDOW record as its rectangle, since that would probably yield two gaps at one position. I believe the two kinds of link use separate records, but that is an inference.

A test should use a drawing with a valid curve carrier, a valid non-Curve carrier, a carrier whose third field is a short, and another valid curve placed after it. After a rebuild three windows are cached, including the last one, with withData at 4, loadFailed at 1 and nonCurve at 1. Load on the damaged entity returns null without throwing, and a record whose fourth field is a number loads with an empty block handle. The diagnostic on the same drawing should finish, show four openings with three in the cache, and not print the success line.

@@ -25,6 +25,15 @@
         public WindowModel     Model;
     }
 
+    /// <summary>Esito della scansione di una singola entity (vedi ScanCarriers).</summary>
+    private struct CarrierScanEntry
+    {
+        public ObjectId        Id;
+        public bool            IsCurve;
+        public bool            HasData;   // false = XRecord non leggibile
+        public WindowModel     Model;     // null  = nessun modello caricabile
+    }
+
     public static WindowModel Load(Transaction tr, ObjectId id)
     {
         Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
@@ -45,15 +54,26 @@
             return null;
         }
 
+        // Un campo obbligatorio di tipo inatteso rende il record corrotto: vale come mancante,
+        // senza eccezioni verso il chiamante.
+        if (values[0].Value is not string hostWall ||
+            values[1].Value is not string styleName ||
+            values[2].Value is not double centerParam)
+        {
+            BimDiag.Warn(TAG,
+                $"Load [{id.Handle}]: campi obbligatori di tipo inatteso — skipped");
+            return null;
+        }
+
         var model = new WindowModel
         {
-            HostWallHandle = (string)values[0].Value,
-            StyleName      = (string)values[1].Value,
-            CenterParam    = (double)values[2].Value,
+            HostWallHandle = hostWall,
+            StyleName      = styleName,
+            CenterParam    = centerParam,
         };
 
         // Campi opzionali successivi (§5.3) – retro-compatibili.
-        model.BlockRefHandle = values.Length >= 4 ? (string)values[3].Value : "";
+        model.BlockRefHandle = values.Length >= 4 && values[3].Value is string blockRef ? blockRef : "";
 
         // Retro-compat rispetto a sentinella OVERRIDE_NONE=-1 (mappata a null).
         model.OverrideWidth     = values.Length >= 5 ? ReadOptionalOverride(values[4].Value) : null;
@@ -148,50 +168,79 @@
         _cache.Clear();
         using var section = BimDiag.Section(TAG, "RebuildCache(Window)");
 
-        // Scan totale dei Curve: un'entity il cui XRecord non è leggibile
-        // viene saltata senza interrompere la ricostruzione.
+        // Scan totale del ModelSpace, qualunque sia la classe del carrier: un record
+        // illeggibile viene contato senza interrompere la ricostruzione.
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        BlockTableRecord btr = (BlockTableRecord)
-            tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-        RXClass curveClass = RXObject.GetClass(typeof(Curve));
-        int scanned = 0, withData = 0, loadFailed = 0, cached = 0;
-
-        foreach (ObjectId id in btr)
-        {
-            if (id.IsErased) continue;
-            // Only Curve-derived entities in model space are scanned, so BIM_WINDOW data on other
-            // classes or in other spaces is never cached.
-            if (!id.ObjectClass.IsDerivedFrom(curveClass)) continue;
-            scanned++;
-
-            bool has;
-            // An entity whose XRecord cannot be read is skipped silently and does not count toward
-            // scanned failures.
-            try { has = HasWindowData(id, tr); }
-            catch { continue; }
-            if (!has) continue;
+        List<CarrierScanEntry> carriers = ScanCarriers(tr, db, out int scanned);
+        int withData = 0, nonCurve = 0, loadFailed = 0, unreadable = 0, cached = 0;
+
+        foreach (CarrierScanEntry carrier in carriers)
+        {
+            if (!carrier.HasData) { unreadable++; continue; }
             withData++;
-
-            WindowModel model = Load(tr, id);
-            if (model == null) { loadFailed++; continue; }
-
-            UpdateCacheEntry(id, model);
+            if (!carrier.IsCurve) nonCurve++;
+
+            if (carrier.Model == null) { loadFailed++; continue; }
+
+            UpdateCacheEntry(carrier.Id, carrier.Model);
             cached++;
             section.Count++;
         }
 
         BimDiag.Info(TAG,
-            $"RebuildCache(Window): scanned={scanned} withData={withData} " +
-            $"loadFailed={loadFailed} cached={cached} walls={_cache.Count}");
-
-        // withData greater than cached means some carriers with data returned null from Load.
+            $"RebuildCache(Window): scanned={scanned} withData={withData} nonCurve={nonCurve} " +
+            $"loadFailed={loadFailed} unreadable={unreadable} cached={cached} walls={_cache.Count}");
+
+        // withData greater than cached means some carriers with data gave no model in the scan.
         if (withData > cached)
         {
             BimDiag.Warn(TAG,
                 $"RebuildCache(Window): {withData - cached} carrier con BIM_WINDOW " +
                 $"NON caricati (Load=null) — esegui WINDOW_RECONCILE_DIAG.");
         }
+    }
+
+    /// <summary>
+    /// Scansione autoritativa del ModelSpace, unica per RebuildCache e ReconcileDiag.
+    /// Restituisce i carrier con BIM_WINDOW, di qualunque classe, più le entity il cui
+    /// XRecord non è leggibile (HasData=false). Nessun record interrompe la scansione.
+    /// </summary>
+    private static List<CarrierScanEntry> ScanCarriers(Transaction tr, Database db, out int scanned)
+    {
+        var btr = (BlockTableRecord)tr.GetObject(
+            SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+
+        RXClass curveClass = RXObject.GetClass(typeof(Curve));
+        var carriers = new List<CarrierScanEntry>();
+        scanned = 0;
+
+        foreach (ObjectId id in btr)
+        {
+            if (id.IsErased) continue;
+            scanned++;
+
+            var carrier = new CarrierScanEntry
+            {
+                Id      = id,
+                IsCurve = id.ObjectClass.IsDerivedFrom(curveClass),
+            };
+
+            try
+            {
+                if (!HasWindowData(id, tr)) continue;
+                // Set before Load, so a failing Load still counts as a carrier with data.
+                carrier.HasData = true;
+                carrier.Model   = Load(tr, id);
+            }
+            catch (Exception ex)
+            {
+                BimDiag.Warn(TAG,
+                    $"ScanCarriers [{id.Handle}]: lettura fallita — {ex.Message}");
+            }
+
+            carriers.Add(carrier);
+        }
+        return carriers;
     }
 
     public static void UpdateCacheEntry(ObjectId id, WindowModel model)
@@ -386,8 +435,9 @@
     ///       wall NOT-FOUND means drift
     ///
     /// Differenza col <see cref="DumpCache"/>: questo dump mostra anche i carrier
-    /// NON tenuti in cache (oltre ai soli load=null). Una finestra che non passa
-    /// per <see cref="RebuildCache"/> non viene forata dal WallConstructor.
+    /// NON tenuti in cache (load=null) e le entity il cui XRecord non è leggibile.
+    /// Una finestra che non passa per <see cref="RebuildCache"/> non viene forata
+    /// dal WallConstructor.
     /// </summary>
     public static void ReconcileDiag(Database db, Editor ed)
     {
@@ -410,29 +460,30 @@
         int loadFailed   = 0;
         int unresolvedWall = 0;
         int nonCurveClass = 0;
+        int unreadable = 0;
 
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
-            var btr = (BlockTableRecord)tr.GetObject(
-                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-            RXClass curveClass = RXObject.GetClass(typeof(Curve));
-            foreach (ObjectId id in btr)
-            {
-                // Unlike RebuildCache, there is no Curve filter here, so non-Curve carriers are
-                // counted and tagged [NON-CURVE].
-                if (id.IsErased) continue;
-
-                bool has;
-                try { has = HasWindowData(id, tr); }
-                catch { continue; }
-                if (!has) continue;
+            // Same scan as RebuildCache, so both cover the same entities; non-Curve carriers are
+            // counted and tagged [NON-CURVE] for information.
+            foreach (CarrierScanEntry carrier in ScanCarriers(tr, db, out _))
+            {
+                ObjectId id = carrier.Id;
+                string className = id.ObjectClass.Name;
+
+                // Without a readable XRecord it is unknown whether the entity is a window, so it
+                // stays out of totalInDwg.
+                if (!carrier.HasData)
+                {
+                    unreadable++;
+                    ed.WriteMessage($"\n  [{id.Handle}] {className} [UNREADABLE]");
+                    continue;
+                }
 
                 totalInDwg++;
-                string className = id.ObjectClass.Name;
-                bool isCurve = id.ObjectClass.IsDerivedFrom(curveClass);
+                bool isCurve = carrier.IsCurve;
                 bool inCache = cachedHandles.Contains(id);
-                WindowModel loaded = Load(tr, id);
+                WindowModel loaded = carrier.Model;
                 string hostHandle = loaded?.HostWallHandle ?? "(load=null)";
 
                 bool resolved = false;
@@ -468,13 +519,14 @@
 
             ed.WriteMessage("\n──────────────────────────────────────────────────────");
             ed.WriteMessage($"\n  Aperture nel DWG (scan autoritativo) : {totalInDwg}");
+            ed.WriteMessage($"\n    di cui classe non-Curve            : {nonCurveClass}");
             ed.WriteMessage($"\n  In cache (RebuildCache)              : {foundInCache}");
             ed.WriteMessage($"\n  NON in cache → NON forate            : {notInCache}");
-            ed.WriteMessage($"\n    di cui classe non-Curve            : {nonCurveClass}");
             ed.WriteMessage($"\n    di cui Load fallito                : {loadFailed}");
             ed.WriteMessage($"\n  HostWallHandle non risolvibile       : {unresolvedWall}");
-
-            if (notInCache == 0 && unresolvedWall == 0)
+            ed.WriteMessage($"\n  Entity con XRecord non leggibile     : {unreadable}");
+
+            if (notInCache == 0 && unresolvedWall == 0 && unreadable == 0)
                 ed.WriteMessage("\n\n  ✓ Invariante I2 OK: O_cache == O_dwg, host tutti risolvibili.");
             else
             {
@@ -482,7 +534,9 @@
                     ed.WriteMessage("\n\n  ⚠ Aperture presenti nel DWG ma NON in cache → non verranno forate.");
                 if (unresolvedWall > 0)
                     ed.WriteMessage("\n  ⚠ HostWallHandle non risolvibile → drift handle o muro cancellato.");
-                ed.WriteMessage("\n    (con RebuildCache hardened, [NON-CURVE]/[NOT-CACHED] dovrebbero sparire; restano da indagare [LOAD-NULL] e [ORPHAN-HOST].)");
+                if (unreadable > 0)
+                    ed.WriteMessage("\n  ⚠ Entity con XRecord non leggibile → impossibile stabilire se sono aperture.");
+                ed.WriteMessage("\n    ([NON-CURVE] è solo informativo; da indagare [LOAD-NULL], [UNREADABLE] e [ORPHAN-HOST].)");
             }
             ed.WriteMessage("\n══════════════════════════════════════════════════════\n");
         }
